The camera properties panel shows the filter, lens, model and serial number in narrow table cells. A long value, typically a lens name, does not fit in its cell, and the control gives the user no other way to read the rest. Because the properties are write-only, the surrounding panel cannot recover the text from the control either. When a value is too wide for the space it has, hovering over it should show it in full. Values that fit, and empty ones, should show nothing extra. This must stay right when the panel is resized or its information is cleared.

The control is a small display surface. Each of the four value properties does one thing: it assigns the incoming string to the Text of its label. Nothing compares the string with the room the label has, so a value wider than the label is simply assigned and whatever does not fit is lost to the eye. The comment above Filter says the value cannot be read back from the control, so the host cannot easily offer the full text by asking for it.

The values are not under our control. The right-hand panel passes lens, filter and model straight from the camera information of the loaded file. A model name is often short, but a lens description easily runs to thirty characters or more, while this is a narrow side panel. The tail of such a description often carries the aperture or the variant, which is what tells two similar lenses apart.

A tool tip suits this best. Wrapping the text would make rows grow and shift the panel from one image to the next, and shrinking the font would fight the stylesheet. Widening the column only moves the limit. A tool tip leaves the table as it is and appears only when the user points at a value. I keep it to the four values: the captions are short words chosen by the host, and that text is the host's to shorten.

I do not want a tool tip on every value. Repeating a short model name directly over the same short model name is noise, and it hides the useful signal that a tip means there is more to read. So the control has to decide whether a value fits. IsCutOff measures the trimmed text with TextRenderer.MeasureText in the label's own font and compares the width with the label's ClientSize.Width. Only a strictly greater width counts as cut off, so text that measures exactly as wide as the label gets no tip.

Take a lens value of "70-200mm f/2.8 telephoto zoom", and suppose the value label is 70 pixels wide and the font averages about 6 pixels a character. The present Lens setter assigns the 29 characters and stops, so roughly 174 pixels of text meet 70 pixels of label and the user sees perhaps the first dozen characters. With the new setter the label receives exactly the same text, then the measured width exceeds 70 and the whole string becomes the label's tool tip.

Now take a model of "D90" in the same label. It measures around 18 pixels plus a little padding, well under 70. The label shows "D90" as it does today, and UpdateToolTip registers an empty string, which for the WinForms ToolTip means no tip. The same call removes the old tip when a short value replaces a long one, so there is no separate path for taking a tip away and no stale lens name left behind from the previous image.

Whether text fits depends on three things: the text, the width and the font. The text changes only through the four setters and ClearInformation, so I send all of them through one SetValue method. The width changes when the panel is laid out or resized, long after a value was set, so the constructor subscribes each value label to SizeChanged. FontChanged gets the same handler, because a larger font can push a value over the edge with no change in text or size. In both cases the handler only runs the same check again.

I considered relying on TextChanged as well, which would leave the setters alone. That makes the feature depend on the third-party label raising the event for every assignment, and it hides the connection between setting a value and updating its tip. Routing the assignments explicitly is a few more touched lines, but anyone reading a setter can follow what happens. SizeChanged and FontChanged are different, since those changes come from layout and styling and not from our own code.

Order in the constructor matters a little. The value properties are already used there to blank the labels, so the tool tip has to exist before the constructor body runs; a field initializer guarantees that. The subscriptions come after ApplyStyles. Nothing is missed by that, because the values are blank at that point and a blank value never has a tip. The first real value is measured with whatever font the label carries when it arrives.

ClearInformation today writes an empty string into each of the four labels. If it kept doing so directly, the labels would go blank while the tips stayed, and hovering over an empty cell would show the lens of an image that is no longer selected. Looping over the value labels and calling SetValue with an empty string gives the same visible result and drops the tips too. The list of labels lives in GetValueLabels, which the constructor uses as well, so the two places cannot drift apart.

A few inputs deserve care. Camera metadata can be missing, so a caller may pass null; assigning null to Text is accepted today and must stay accepted, which is why UpdateToolTip falls back to an empty string before trimming. Metadata strings are also sometimes padded with spaces. Measuring the padding would flag values whose visible part fits, so both the measurement and the tip use the trimmed text. The label itself still receives the caller's string untouched.

The measurement is an approximation of what the label draws. MeasureText includes a small amount of padding, and the label probably has its own rendering and margins, so a value within a few pixels of the limit can fall on either side. The added padding leans toward showing a tip slightly early, which is the harmless direction. It also assumes each value label is bounded by its cell and does not grow with its text; that is set in the designer part and still has to be checked there.

Two details concern the ToolTip object. By default a tip disappears after about five seconds, which is short for comparing a long lens name with something else, so I set AutoPopDelay to 15000 milliseconds. The component also holds a native window and should not outlive the control. I do not want to tie it to the designer's container, so the control disposes it from its own Disposed event. I write the type with its full namespace because the file also imports DevComponents.DotNetBar, which may well have a type called ToolTip.

Tests should pin the decision and not the pixels. A long value in a narrow label yields a tip equal to the trimmed value, and a short one yields none. Widening the label past the text removes the tip and narrowing it brings the tip back. Replacing a long value with a short one, passing null, and calling ClearInformation must each leave no tip. The property names, their write-only shape and the text put in the labels are unchanged, so the calls from the surrounding panel keep compiling and keep showing what they show today.

@@ -2,7 +2,8 @@
  * Shows a camera's filter, lens, model and serial number as caption/value label pairs in a
  * two-column table built by the designer part. Callers push text through write-only properties and
  * can rename the captions. The constructor blanks the values and then applies stylesheet colors
- * and fonts. A cell-paint handler draws a gray border around each occupied cell.
+ * and fonts. A cell-paint handler draws a gray border around each occupied cell. A value that is
+ * wider than its label is repeated in full in a tool tip.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
 {
     public partial class CameraPropertiesControl : UserControl
     {
+        // Created before the constructor body runs, because the value properties already use it
+        // there.
+        private readonly System.Windows.Forms.ToolTip _valueToolTip =
+            new System.Windows.Forms.ToolTip();
+
         public CameraPropertiesControl()
         {
             InitializeComponent();
@@ -26,25 +32,35 @@
 
             ApplyStyles();
 
+            // Whether a value fits depends on the label's width and font as well as on its text.
+            foreach (var label in GetValueLabels()) {
+                label.SizeChanged += valueLabel_FitChanged;
+                label.FontChanged += valueLabel_FitChanged;
+            }
+
+            // In milliseconds. The default of about five seconds is short for a long lens name.
+            _valueToolTip.AutoPopDelay = 15000;
+            Disposed += CameraPropertiesControl_Disposed;
+
         }
 
         /// <summary>
         /// Write-only: the value cannot be read back from the control.
         /// </summary>
         public string Filter {
-            set { _filterValue.Text = value; }
+            set { SetValue(_filterValue, value); }
         }
 
         public string Lens {
-            set { _lensValue.Text = value; }
+            set { SetValue(_lensValue, value); }
         }
 
         public string Model {
-            set { _modelValue.Text = value; }
+            set { SetValue(_modelValue, value); }
         }
 
         public string SerialNumber {
-            set { _serialValue.Text = value; }
+            set { SetValue(_serialValue, value); }
         }
 
         public string FilterLabel
@@ -68,10 +84,9 @@
         }
 
         public void ClearInformation() {
-            _filterValue.Text = String.Empty;
-            _lensValue.Text = String.Empty;
-            _modelValue.Text = String.Empty;
-            _serialValue.Text = String.Empty;
+            foreach (var label in GetValueLabels()) {
+                SetValue(label, String.Empty);
+            }
         }
 
         private void ApplyStyles() {
@@ -91,6 +106,48 @@
                     labelX.ForeColor = textColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// The labels that show camera data, without the captions next to them.
+        /// </summary>
+        private Control[] GetValueLabels() {
+            return new Control[] { _filterValue, _lensValue, _modelValue, _serialValue };
+        }
+
+        private void SetValue(Control label, string value) {
+            label.Text = value;
+            UpdateToolTip(label);
+        }
+
+        /// <summary>
+        /// Offers the full value as a tool tip if the label cannot show all of it, and removes
+        /// any earlier tool tip otherwise.
+        /// </summary>
+        private void UpdateToolTip(Control label) {
+            // Padding around the value must not count as text that is cut off.
+            var text = (label.Text ?? String.Empty).Trim();
+
+            // An empty caption means no tool tip.
+            _valueToolTip.SetToolTip(label, IsCutOff(label, text) ? text : String.Empty);
+        }
+
+        private static bool IsCutOff(Control label, string text) {
+            if (text.Length == 0) {
+                return false;
+            }
+
+            return TextRenderer.MeasureText(text, label.Font).Width > label.ClientSize.Width;
+        }
+
+        private void valueLabel_FitChanged(object sender, EventArgs e)
+        {
+            UpdateToolTip((Control)sender);
+        }
+
+        private void CameraPropertiesControl_Disposed(object sender, EventArgs e)
+        {
+            _valueToolTip.Dispose();
         }
 
         private void tableLayoutPanel_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
